Code that works with JalleMexGrouping cannot ask what a value stands for. Most members mean a particular application, but Custom is defined by the user and None means that no grouping is chosen. Only comments record this, and the type's own description wrongly says that every value corresponds to an application or planning method. Callers should be able to find out in one place whether a value is no grouping, a user-defined one, an application, or not a known member at all. Existing members, their numbers and their sort positions must stay as they are, and the description should be corrected.

JalleMexGrouping mixes three sorts of value in one flat list. None, with the value -1, is documented as no grouping being chosen, so every project is shown. Custom, with the value 0, is documented as defined by the user. A member such as the one with the value 107 stands for a concrete application. The distinction lives only in the comments, and the remarks on the type contradict even those, because they say that each value corresponds to a software application or planning method.

The attributes do not help a caller either. Custom and None both carry GTDefaultSortPos(0), so their position cannot separate one from the other. It is also display data: if code read position 0 as "not an application", a later reordering of the list would silently change behaviour. Today, any code that cares has to compare against None and Custom by name, and each such place has to remember both. GetProjectsForGroup takes a grouping id together with a JalleMexGrouping, and it is probably the sort of method where the difference matters, since an id should mean little when no grouping is chosen. I still have to check how it treats None.

I want the answer to sit next to the enumeration, as an extension method GetKind that returns a small JalleMexGroupingKind. A single yes-or-no question such as "is this an application" would be shorter, but it would put None and Custom in the same bucket again, and those two call for different handling: one shows everything, the other points at something the user set up. A new attribute on every member would match the existing style, yet it would touch each member to record a rule with only two exceptions, and a forgotten attribute on a new member would go unnoticed. Giving None its own sort position would alter data that the display probably relies on, and would still not say what the value means.

The method names the two exceptions and treats every other defined member as an application. A new application added later is therefore classified correctly without further work. The price is that a further special member, neither None nor Custom in nature, would need its own case in the switch. I accept that, because the whole rule is then readable in one short method directly below the enumeration.

An enumeration variable can also hold a number that no member has, for instance after a cast from a stored integer. Calling that an application would be wrong, so the default branch checks Enum.IsDefined and returns Unknown when the check fails. I prefer that to throwing, because a classification question should be safe to ask about doubtful data, and the caller can then decide what to do. Unknown is also the zero value of the new type, so a kind that was never assigned does not pass for a real answer. Enum.IsDefined needs the System namespace, so I import it.

Concretely, JalleMexGrouping.None and JalleMexGrouping.Custom both yield 0 today if one looks at the sort position, and nothing else there states their role in a form code can use. With the new method, None.GetKind() gives NoGrouping and Custom.GetKind() gives UserDefined. The member with the value 107 gives Application. One subtlety is that the default of JalleMexGrouping is 0, which is Custom, so an unset variable reports UserDefined. That follows from the existing numbering, which I leave alone because saved data may depend on it.

Nothing changes for existing callers. The enumeration gains no member, so code that lists its values sees the same set, and numbers and attributes are untouched. The comments do need work: the remarks on the type should name Custom and None as the exceptions, and both members should point to the kind they are reported as.

A test should pin None to NoGrouping and Custom to UserDefined, since those are the two a careless rewrite would merge. It should also loop over all remaining defined values and expect Application, and cast one number that no member uses and expect Unknown. The loop is the most valuable part, because it covers every application member, including any that is added later.

@@ -1,3 +1,5 @@
+using System;
+
 using MahApps.Metro.IconPacks;
 
 using Shared.Enums.Attributes;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Represents the different grouping types for projects in the GT project management system.
     /// </summary>
-    /// <remarks>Each value in this enumeration corresponds to a specific engineering software application or
+    /// <remarks>Each value in this enumeration, except <see cref="JalleMexGrouping.Custom"/> and
+    /// <see cref="JalleMexGrouping.None"/>, corresponds to a specific engineering software application or
     /// planning method, such as Parametric, Simulate, and others. This allows for organized management and
     /// visualization of projects by their respective software categories within the GT project management
     /// system.</remarks>
@@ -19,6 +22,7 @@
         /// Represents a custom planning method, indicating that the method is defined by the user rather than being a
         /// predefined system method.
         /// </summary>
+        /// <remarks>Reported as <see cref="JalleMexGroupingKind.UserDefined"/>.</remarks>
         [GTString("")]
         [GTDefaultSortPos(0)]
         Custom = 0,
@@ -26,6 +30,7 @@
         /// <summary>
         /// No grouping is chosen: every project is shown.
         /// </summary>
+        /// <remarks>Reported as <see cref="JalleMexGroupingKind.NoGrouping"/>.</remarks>
         [GTString("")]
         [GTDefaultSortPos(0)]
         None = -1,
@@ -164,4 +169,46 @@
 
         #endregion --- Others ---
     }
+
+    /// <summary>
+    /// Describes what a <see cref="JalleMexGrouping"/> value stands for.
+    /// </summary>
+    public enum JalleMexGroupingKind
+    {
+        /// <summary>The value is not a member of <see cref="JalleMexGrouping"/>.</summary>
+        Unknown = 0,
+
+        /// <summary>No grouping is chosen.</summary>
+        NoGrouping = 1,
+
+        /// <summary>The grouping is defined by the user.</summary>
+        UserDefined = 2,
+
+        /// <summary>The grouping stands for an application or planning method.</summary>
+        Application = 3,
+    }
+
+    /// <summary>
+    /// Classifies <see cref="JalleMexGrouping"/> values.
+    /// </summary>
+    public static class JalleMexGroupingKindExtensions
+    {
+        /// <summary>
+        /// Gets the kind of the given grouping.
+        /// </summary>
+        public static JalleMexGroupingKind GetKind(this JalleMexGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case JalleMexGrouping.None:
+                    return JalleMexGroupingKind.NoGrouping;
+                case JalleMexGrouping.Custom:
+                    return JalleMexGroupingKind.UserDefined;
+                default:
+                    return Enum.IsDefined(typeof(JalleMexGrouping), grouping)
+                        ? JalleMexGroupingKind.Application
+                        : JalleMexGroupingKind.Unknown;
+            }
+        }
+    }
 }
